Several tests in the rule suite each pack many unrelated cases into one long method. When the first assertion in one of these fails, every later case in it goes unchecked, so a single regression in checkFinal, star records, the help bubble, advert parsing or stations can hide others. The checkFinal test also leaves the current world set to 3 when it ends. Each case should run and report on its own, from a fresh game or level, and should leave no state behind. No existing check may be lost.

The rule tests are a set of long xUnit facts. CheckFinalJudgesWinsAndEachLoss starts one level and then steps a single TrainMovement through every outcome by hand: undecided, passenger counts, finished without finalizado_ok, the derail timer, and the money target. Each step builds on the flags the step before it left behind. ResultsGiveStarsByTapsKeepTheBestRecordAndTopUpPoints runs three solves in a row. TheHelpBubbleComesOnTriesFourSevenAndTen loops over ten try counts and then compares the collected set. AdvertListsParseAndTheWeightedPickShowsAfterTheTaps loads six advert lists one after another. StationsLeaveUncolouredTrainsAndWagonsAlone restarts the level halfway through to test wagons.

The cost of this shape is plain. xUnit stops a fact at its first failed assertion. If the MISSING_PASSENGERS cause ever changed, the derail timing and both money causes would not run, and the report would show one failure where there might be three. The same holds for the advert test, where a failure in the override case hides whether empty lists, markup, uncovered shares and comma decimals still behave. Each test already states in its comments that its cases are separate ideas, and the file header says tests restart the level between cases so that earlier changes do not carry over. The code should match those comments.

There is also a concrete leak. The money part of the checkFinal test sets MainMenu.currentWorld = 3 to get NOT_ENOUGH_BEER and never sets it back. Whether StartLevel resets currentWorld still has to be checked. It probably does not, because the test sets it explicitly when it wants world 3. So it is safer to save the value and restore it in a finally, the same way the advert test already restores CultureInfo.CurrentCulture.

My plan is to give each case its own fact, or its own theory row where the cases differ only in data. I am not loosening anything. Every assertion that exists today is still made, with the same values and the same setup around it. In one place I add an extra check.

For checkFinal, the shared starting point of the passenger, money and derail checks is a level where both end flags of the train are set and passengers_earned[0] is 3. I give that state a small helper that starts the level, finds the train, sets finalizado and finalizado_ok, and sets the passenger slot. Each case then changes one thing from there. The fresh-level check that returns 0 stays its own fact, since it needs the untouched train. Passengers become a theory with rows (3, 2, no cause) and (2, 1, MISSING_PASSENGERS). The finished-without-finalizado_ok case becomes a fact that clears finalizado_ok and expects 1.

The derail rows are (2.9, 0) and (3, 1). Each clears both end flags and sets descarrilado to 1 and the timer, which matches the state the old sequence reached at that point: passengers 3, both flags false.

The money theory takes gold, whether the world is 3, the expected result and the cause. Its rows are (9, false, 1, NOT_ENOUGH_MONEY), (9, true, 1, NOT_ENOUGH_BEER) and (10, true, 2, no cause). The win at equality keeps world 3, as it had in the old sequence, because I cannot claim 10 of 10 wins in another world without that being tested. Take the row 9, true. Today that check runs only if all the passenger and derail checks before it pass, and it leaves currentWorld at 3 afterwards. In the new form it runs on its own, returns 1 with NOT_ENOUGH_BEER, and the finally puts currentWorld back to the value it had before.

I considered a single theory over every checkFinal outcome. I rejected it because the flags each outcome needs differ too much. Rows carrying five booleans would be harder to read than the current sequence. Grouping by the rule under test keeps each row's meaning obvious.

The stars test splits cleanly at its second and third StartLevel calls, so I close the method at each restart and open a new fact. The three facts are no minimum (3 stored, two stars, 25 points), a better stored record (4 kept, 0 points), and a worse stored record (4 replaces 2, 40 points and the message). The old test relied on StartLevel clearing the tap points between solves: the second case reads 0 right after the first earned 25. That makes it probable that StartLevel also gives each new fact a clean slate for the record and the points.

The help bubble loop already resets get_info_tutorial_help before every count so that each count is judged alone. That is exactly what a theory row gives, so it becomes ten InlineData rows with the expected bool, each calling Start first. A wrong answer for, say, 7 now names 7 in the report, rather than showing two sequences that differ somewhere.

The advert test splits at each AdvertsFrom call into six facts, each calling Start first as the old test did once. AdvertsFrom builds a fresh scene and plug-in every time, and the static adverts field is reassigned there, so no case depends on the previous one. The local png URL is used by several of the new facts, so it becomes a static readonly field beside adverts, keeping the file's lowercase naming for statics. The comma-decimal case keeps its try and finally around the culture exactly as it is.

The markup case's comment says it falls back "the same way" as the empty list, and the empty-list case asserts that only the two defaults remain. So in the markup fact I add Assert.Equal(2, AdvertList().Count) after loading "<html>". This is the one new check. It pins down the claim the comment already makes, and it drops nothing.

The stations test already restarts the level for the wagon case. I cut it there, rename the first fact to cover only uncoloured trains, and give the wagon its own fact that declares its own train variable. The derail, replay, in-app, world unlocking and world chain tests stay as they are. They are either single scenarios already, or they are purchase and unlock checks I leave alone.

Last, the header comment's sentence about restarting between cases is reworded to say that each case is its own fact or theory row, starting from a fresh game or level, so that a failure does not hide the rest and state such as the current world does not carry over. The advert comment that mentioned markup inside the empty-list case moves to the new markup fact so it stays true.

@@ -3,8 +3,9 @@
  * objects directly and then calling the rule or stepping frames. It covers how checkFinal ends a
  * level, star records and points, granting bought products, world unlocking, level order, help
  * prompts, advert list parsing and picking, stations, derailing, the solution replay and world
- * chains. Private fields are read through reflection, and tests restart the level between cases so
- * earlier changes do not carry over.
+ * chains. Private fields are read through reflection. Each case is its own fact or theory row that
+ * starts the game or level afresh, so one failing check does not hide the others and earlier
+ * changes, such as the current world, do not carry over.
  */
 using System.Globalization;
 using System.IO;
@@ -24,50 +25,86 @@
 	static string Cause() { return (string)GetStatic(typeof(WorldUpdater), "error_cause"); }
 
 	[Fact]
-	public void CheckFinalJudgesWinsAndEachLoss()
+	public void CheckFinalWaitsWhileTheLevelIsUndecided()
 	{
 		// The train's flags are set by hand so each outcome of checkFinal is checked without
-		// playing the level; 0 means not yet decided.
+		// playing the level; 0 means not yet decided, which is where a fresh level stands.
+		Assert.Equal(0, StartLevel().checkFinal());
+	}
+
+	/// <summary>
+	/// Starts the level with both end flags of the train set and three passengers in slot 0, the
+	/// state in which checkFinal judges money; the caller changes one thing from there.
+	/// </summary>
+	static WorldUpdater FinishedLevel(out TrainMovement train)
+	{
 		WorldUpdater level = StartLevel();
-		TrainMovement train = Find<TrainMovement>("train");
-		Assert.Equal(0, level.checkFinal());
+		train = Find<TrainMovement>("train");
 		train.finalizado = train.finalizado_ok = true;
+		WorldUpdater.passengers_earned[0] = 3;
+		return level;
+	}
+
+	[Theory]
+	[InlineData(3, 2, null)]
+	[InlineData(2, 1, "MISSING_PASSENGERS")]
+	public void CheckFinalCountsThePassengers(int passengers, int expected, string cause)
+	{
 		// With both end flags set, three passengers in slot 0 gives 2 and two gives 1 with cause
 		// MISSING_PASSENGERS, so this level needs three.
-		WorldUpdater.passengers_earned[0] = 3;
-		Assert.Equal(2, level.checkFinal());
-		WorldUpdater.passengers_earned[0] = 2;
-		Assert.Equal(1, level.checkFinal());
-		Assert.Equal("MISSING_PASSENGERS", Cause());
-		WorldUpdater.passengers_earned[0] = 3;
+		WorldUpdater level = FinishedLevel(out _);
+		WorldUpdater.passengers_earned[0] = passengers;
+		Assert.Equal(expected, level.checkFinal());
+		if (cause != null) Assert.Equal(cause, Cause());
+	}
+
+	[Fact]
+	public void CheckFinalLosesWhenFinalizadoOkIsNotSet()
+	{
+		// Enough passengers, but a train that stops finalizado without finalizado_ok loses.
+		WorldUpdater level = FinishedLevel(out TrainMovement train);
 		train.finalizado_ok = false;
 		Assert.Equal(1, level.checkFinal());
-		train.finalizado = false;
-		train.descarrilado = 1;
+	}
+
+	[Theory]
+	[InlineData(2.9f, 0)]
+	[InlineData(3f, 1)]
+	public void CheckFinalLosesToADerailOnlyAfterThreeSeconds(float seconds, int expected)
+	{
 		// A train with descarrilado set is a loss only once tiempo_descarrilado reaches 3: at 2.9
 		// checkFinal still returns 0, at 3 it returns 1.
-		train.tiempo_descarrilado = 2.9f;
-		Assert.Equal(0, level.checkFinal());
-		train.tiempo_descarrilado = 3;
-		Assert.Equal(1, level.checkFinal());
-		train.descarrilado = 0;
-		train.finalizado = train.finalizado_ok = true;
+		WorldUpdater level = FinishedLevel(out TrainMovement train);
+		train.finalizado = train.finalizado_ok = false;
+		train.descarrilado = 1;
+		train.tiempo_descarrilado = seconds;
+		Assert.Equal(expected, level.checkFinal());
+	}
+
+	[Theory]
+	[InlineData(9, false, 1, "NOT_ENOUGH_MONEY")]
+	[InlineData(9, true, 1, "NOT_ENOUGH_BEER")]
+	[InlineData(10, true, 2, null)]
+	public void CheckFinalWeighsTheTakingsAgainstTheTarget(int gold, bool world3, int expected, string cause)
+	{
 		// gold_earned 9 against targetMoney 10 loses with NOT_ENOUGH_MONEY, the same shortfall
-		// reads NOT_ENOUGH_BEER once currentWorld is 3, and 10 of 10 wins, so the target is met at
-		// equality.
-		level.targetMoney = 10;
-		WorldUpdater.gold_earned = 9;
-		Assert.Equal(1, level.checkFinal());
-		Assert.Equal("NOT_ENOUGH_MONEY", Cause());
-		MainMenu.currentWorld = 3;
-		Assert.Equal(1, level.checkFinal());
-		Assert.Equal("NOT_ENOUGH_BEER", Cause());
-		WorldUpdater.gold_earned = 10;
-		Assert.Equal(2, level.checkFinal());
-	}
-
-	[Fact]
-	public void ResultsGiveStarsByTapsKeepTheBestRecordAndTopUpPoints()
+		// reads NOT_ENOUGH_BEER once currentWorld is 3, and 10 of 10 wins there, so the target is
+		// met at equality. currentWorld is put back in finally so world 3 does not carry over.
+		WorldUpdater level = FinishedLevel(out _);
+		int world = MainMenu.currentWorld;
+		try
+		{
+			level.targetMoney = 10;
+			WorldUpdater.gold_earned = gold;
+			if (world3) MainMenu.currentWorld = 3;
+			Assert.Equal(expected, level.checkFinal());
+			if (cause != null) Assert.Equal(cause, Cause());
+		}
+		finally { MainMenu.currentWorld = world; }
+	}
+
+	[Fact]
+	public void ResultsWithNoMinimumStoreThreeDrawTwoStarsAndTopUpPoints()
 	{
 		// With minClicks 0 the solve stores 3 under LevelComplete_0_1, draws two star objects and
 		// tops up 25 points.
@@ -76,7 +113,11 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelComplete_0_1"));
 		Assert.Equal(2, Count("star"));
 		Assert.Equal(25, TapjoyPlugin.QueryTapPoints());
-
+	}
+
+	[Fact]
+	public void ResultsKeepABetterStoredRecordAndAddNoPoints()
+	{
 		StartLevel();
 		// A stored 4 beats the new result, so the record is kept and no points are added.
 		PlayerPrefs.SetInt("LevelComplete_0_1", 4);
@@ -84,7 +125,11 @@
 		SolveLevel();
 		Assert.Equal(4, PlayerPrefs.GetInt("LevelComplete_0_1"));
 		Assert.Equal(0, TapjoyPlugin.QueryTapPoints());
-
+	}
+
+	[Fact]
+	public void ResultsReplaceAWorseStoredRecordAndTopUpPoints()
+	{
 		StartLevel();
 		// Here minClicks keeps the level's own value and the solve records 4, which replaces the
 		// stored 2 and tops up 40 points, shown as a message.
@@ -217,19 +262,25 @@
 		Assert.Equal(9, MainMenu.state); // the credits roll
 	}
 
-	[Fact]
-	public void TheHelpBubbleComesOnTriesFourSevenAndTen()
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	[InlineData(6, false)]
+	[InlineData(7, true)]
+	[InlineData(8, false)]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void TheHelpBubbleComesOnTriesFourSevenAndTen(int tries, bool shown)
 	{
 		Start();
 		// Each try count 1 to 10 is stored for level 0_1 with get_info_tutorial_help reset to
 		// false before asking, so each count is judged alone; only 4, 7 and 10 show the bubble.
-		bool[] shown = Enumerable.Range(1, 10).Select(t =>
-		{
-			PlayerPrefs.SetInt("TriesLevel_0_1", t);
-			SetStatic(typeof(WorldUpdater), "get_info_tutorial_help", false);
-			return WorldUpdater.showTutorialHelp();
-		}).ToArray();
-		Assert.Equal(new[] { 4, 7, 10 }, Enumerable.Range(1, 10).Where(t => shown[t - 1]));
+		PlayerPrefs.SetInt("TriesLevel_0_1", tries);
+		SetStatic(typeof(WorldUpdater), "get_info_tutorial_help", false);
+		Assert.Equal(shown, WorldUpdater.showTutorialHelp());
 	}
 
 	/// <summary>
@@ -272,16 +323,24 @@
 
 	static System.Collections.ArrayList AdvertList() { return (System.Collections.ArrayList)typeof(AdvertPlugin).GetField("m_adverts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adverts); }
 
-	[Fact]
-	public void AdvertListsParseAndTheWeightedPickShowsAfterTheTaps()
-	{
-		Start();
-		string png = "file://" + Path.Combine(System.AppContext.BaseDirectory, "Resources", "Textures", "advert_1.png");
+	/// <summary>A file URL to a real advert image, for lists whose entries must load.</summary>
+	static readonly string png = "file://" + Path.Combine(System.AppContext.BaseDirectory, "Resources", "Textures", "advert_1.png");
+
+	[Fact]
+	public void ParsedAdvertsSitBesideTheDefaultsWithoutOverride()
+	{
+		Start();
 		// Without override the one parsed entry sits beside the two defaults, giving 3, and the
 		// tap count stays 15.
 		AdvertsFrom("location^" + png + "^percentage^0^link^L1");
 		Assert.Equal(3, AdvertList().Count);
 		Assert.Equal(15, adverts.m_totalTapsToShowAdvert);
+	}
+
+	[Fact]
+	public void OverrideDropsTheDefaultsAndTheWeightedPickShowsAfterTheTaps()
+	{
+		Start();
 		// With override the defaults are dropped, leaving the two parsed entries; totaltaps 2
 		// means the first ShowAdvert shows nothing and the second opens the menu, whose tap opens
 		// L1, the entry with share 1.
@@ -294,21 +353,48 @@
 		Assert.True(adverts.getMenuIsShowing());
 		Do("tap 640 600");
 		Assert.True(Logged("[OpenURL] L1"));
+	}
+
+	[Fact]
+	public void AnEmptyAdvertListKeepsOnlyTheDefaults()
+	{
+		Start();
 		// An empty list keeps only the defaults, and after 15 taps the display shows advert_2, the
-		// default with share 1; markup in place of a list falls back the same way.
+		// default with share 1.
 		AdvertsFrom("");
 		Assert.Equal(2, AdvertList().Count);
 		for (int i = 0; i < 15; i++) adverts.ShowAdvert();
 		Assert.Equal("advert_2", GameObject.Find("display").renderer.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void MarkupInPlaceOfAnAdvertListFallsBackToTheDefaults()
+	{
+		Start();
+		// Markup served in place of a list falls back the same way: only the two defaults remain
+		// and 15 taps still bring up the menu.
 		AdvertsFrom("<html>");
+		Assert.Equal(2, AdvertList().Count);
 		UntilAdvertImages(adverts);
 		for (int i = 0; i < 15; i++) adverts.ShowAdvert();
 		Assert.True(adverts.getMenuIsShowing());
+	}
+
+	[Fact]
+	public void SharesThatLeaveTheRollUncoveredStillShowAnAdvert()
+	{
+		Start();
 		// Shares that leave part of the roll uncovered still show an advert.
 		AdvertsFrom("override^true^totaltaps^1^location^" + png + "^percentage^0^link^L1");
 		UntilAdvertImages(adverts);
 		adverts.ShowAdvert();
 		Assert.True(adverts.getMenuIsShowing());
+	}
+
+	[Fact]
+	public void CommaDecimalDevicesReadSharesAsWrittenAndPassOverBadTapCounts()
+	{
+		Start();
 		// A comma-decimal device reads shares as the server writes them; a bad tap count is passed over.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The culture is restored in finally so later tests do not run with comma decimals; 0.5
@@ -321,7 +407,7 @@
 	}
 
 	[Fact]
-	public void StationsLeaveUncolouredTrainsAndWagonsAlone()
+	public void StationsLeaveUncolouredTrainsAlone()
 	{
 		StartLevel();
 		TrainMovement train = Find<TrainMovement>("train");
@@ -336,8 +422,13 @@
 		Assert.False(train.finalizado_ok);
 		Assert.Equal(0, WorldUpdater.passengers_earned.Sum());
 		Assert.False(Logged("Exception"));
-		StartLevel();
-		train = Find<TrainMovement>("train");
+	}
+
+	[Fact]
+	public void WagonsEndOutsideTheStationAndEarnNoPassengers()
+	{
+		StartLevel();
+		TrainMovement train = Find<TrainMovement>("train");
 		// A wagon ends outside the station and earns no passengers.
 		train.is_wagon = true;
 		Do("tap 640 400");
